The lemma analyzer only knows the inflected forms that its lexicon spells out. When a (token, tag) pair is missing, even in lowercase, the surface form is emitted as the lemma. "walking"/VBG therefore stays "walking" although the lexicon knows "walk" as a verb, and different forms of one word end up with different lemmas. For regular English noun, verb, adjective and adverb inflections, the analyzer should emit the base form when the lexicon already knows it as a lemma of the same word class. Existing lexicon matches must keep their results, and words without such a base form must still come out unchanged.

The analyzer is a pure lookup today. It asks the dictionary for the token and its tag, then for the lowercased token and the same tag, and when both miss it adds the token itself to the output. The comment above the lookups says so outright: "Running"/VBG with no entry in either case comes out as "Running".

The cause is that the only knowledge taken from a lexicon line is the mapping from that exact key to its third and fourth fields. If a line maps "walks"/VBZ to "walk", the loader has learned that "walk" is a verb lemma, but it keeps that fact only as the value behind one key. Nothing can ask whether "walk" is a known verb, so "walking"/VBG is treated as if the lexicon had never heard of the word. Every gap in the handcrafted entries turns into a wrong lemma, however regular the inflection is.

One answer is to add the missing lines to the lexicon, but that means listing every regular form of every word, and the next gap behaves the same way. Another is to strip endings blindly whenever the lookup misses. I reject that because it invents words: "hoping" could become "hop" or "hop" plus nothing useful, and a misspelt token would be cut down to something that is no lemma at all. The lexicon itself is the best available judge, so I let rules propose and the lexicon decide.

That needs a second structure built while loading: a set of pairs of lemma and word class. The class is the first two characters of the tag, so VBZ, VBD, VBN and VBG all fall under VB, and NNS falls under NN. A lemma learned from any verb form then vouches for any other verb form, while a noun lemma never vouches for a verb. The pair type already serves as the dictionary key, so it is suitable as a set element as well.

I record the lemma only when its line is actually accepted into the dictionary. The first line for a token and tag wins and later ones are ignored, and it would be odd if an ignored line could still influence the output through the new set. The dictionary contents themselves stay exactly as they are, which keeps all existing matches safe.

The endings are grouped by tag. Plural nouns and third-person verbs share "s", "es" and "ies"; past forms and participles use "ed" and "ied"; VBG uses "ing"; comparatives and superlatives use "er", "ier", "est" and "iest" for both adjectives and adverbs. Any tag outside that table gets no rule, so the new step answers nothing and the surface form is emitted as now.

Order within each group matters, because more than one candidate can be a real word. For "ed", "ing", "er" and "est" I try restoring a final "e" first. "hoping" then gives "hope" before "hop" is considered, which matches spelling, since "hop" would double its consonant. For the "s" group I remove as little as possible first, so "movies" gives "movie" before any "y" form is tried, while "cities" gets past "citie" and "citi" to reach "city".

Doubled consonants need one extra attempt. "hopping" leaves "hopp", which is unlikely to be a lemma, so when nothing replaces the ending and the stem ends in two equal characters I also try the stem with one of them dropped. The undoubled form comes second, so "falling" finds "fall" first if the lexicon knows it. I leave the bare "s" out of this, because a plain "s" never causes doubling: "inns" should not turn into "in" merely because "inn" is missing.

Taking "Running"/VBG as an example, with a lexicon that has "run" as a verb lemma but no entry for "running"/VBG: the present code misses twice and emits "Running". With the new step the surface spelling is tried first, giving "Runne", "Runn" and "Run", none of which is known if the lexicon holds only the lowercase word. Then the lowercased token gives "runne", "runn" and finally "run", which is known under VB, so "run" is emitted. If the lexicon has no verb "run" at all, the output is still "Running".

Trying the original casing before the lowercased one mirrors the order of the lexicon lookups, and it has a practical use. If the lexicon holds "American" as a noun lemma with its capital, "Americans"/NNS can find it that way, whereas a lowercase-only attempt would miss it. A caller does notice that a recovered lemma carries the casing the lexicon uses, just as a lemma from a direct match does.

I deliberately give NNPS no rule. A plural proper noun such as "States" would fall through to its lowercase form and could come out as "state", which loses the name. Keeping the surface form is the safer result there. Very short stems are also skipped: if fewer than two characters remain once the ending is gone, the rule does not apply, so "ring" wrongly tagged VBG is not reduced to a single letter plus "e".

Some ambiguity remains. If "singing"/VBG is absent from the lexicon while both "singe" and "sing" are known verbs, the rule that restores "e" picks "singe". Swapping the order would break the larger family of words like "hoping" instead. An explicit lexicon entry always wins because the rules run only after both lookups miss, so a line in the lexicon is the right remedy for such a word, and irregular forms such as "ran" still depend on entries entirely.

The shape of the output does not change, since each token still contributes exactly one string to its sentence. The cost is modest: loading fills one more set, and the string work in Analyze happens only for tokens that miss both lookups and carry one of the listed tags. The set is filled during loading and only read afterwards, like the dictionary. The header comment and the "Running" example both describe the old fallback, so they have to change with the behaviour.

A test should use a small lexicon and pin down both sides. It should check that a direct match beats the rules, that "walking", "hopping", "hoping" and "cities" reach their base forms when those are known in the right class, and that a verb is not accepted on the strength of a noun lemma. It should also confirm that a token with no known base, or with a tag outside the table, comes out with its original casing intact. A repeated key whose second line carries a different lemma would show that ignored lines leave no trace in the new set.

@@ -1,9 +1,11 @@
 /*
  * Assigns a lemma to every token by looking up its (surface form, part-of-speech tag) pair in a
- * tab-separated lexicon. If that misses, it tries the lowercased form, and otherwise it keeps the
- * surface form unchanged. The exported Factory registers the analyzer for English only and points
- * it at the Lemmas folder under the model directory. The constructor loads lemmas.txt once into a
- * dictionary, and each Analyze call only reads that dictionary. Analyze needs the "Tokens" and
+ * tab-separated lexicon. If that misses, it tries the lowercased form. If that misses too, it
+ * undoes regular English endings and accepts a base form that the lexicon knows as a lemma of the
+ * same word class; otherwise it keeps the surface form unchanged. The exported Factory registers
+ * the analyzer for English only and points it at the Lemmas folder under the model directory. The
+ * constructor loads lemmas.txt once into a dictionary and a set of known lemmas, and each Analyze
+ * call only reads those. Analyze needs the "Tokens" and
  * "POS_Tags" analyses in the bag, aligned sentence by sentence and token by token, and provides
  * one list of lemmas per sentence.
  */
@@ -21,6 +23,24 @@
     {
         private static readonly AnalysisName name = new AnalysisName("Lemmas", "LexToLemma", "LemmatizerC#");
 
+        // Regular English endings, each with the text that replaces it. They are tried in this
+        // order, so "hoping" gives "hope" before "hop", and "movies" gives "movie" before "movy".
+        private static readonly Tuple<string, string>[] sEndings = { Tuple.Create("s", ""), Tuple.Create("es", ""), Tuple.Create("ies", "y") };
+        private static readonly Tuple<string, string>[] edEndings = { Tuple.Create("ed", "e"), Tuple.Create("ed", ""), Tuple.Create("ied", "y") };
+        private static readonly Tuple<string, string>[] ingEndings = { Tuple.Create("ing", "e"), Tuple.Create("ing", "") };
+        private static readonly Tuple<string, string>[] erEndings = { Tuple.Create("er", "e"), Tuple.Create("er", ""), Tuple.Create("ier", "y") };
+        private static readonly Tuple<string, string>[] estEndings = { Tuple.Create("est", "e"), Tuple.Create("est", ""), Tuple.Create("iest", "y") };
+
+        // NNPS is left out on purpose: names such as "States" keep their surface form.
+        private static readonly Dictionary<string, Tuple<string, string>[]> regularEndings = new Dictionary<string, Tuple<string, string>[]>
+        {
+            { "NNS", sEndings }, { "VBZ", sEndings },
+            { "VBD", edEndings }, { "VBN", edEndings },
+            { "VBG", ingEndings },
+            { "JJR", erEndings }, { "RBR", erEndings },
+            { "JJS", estEndings }, { "RBS", estEndings }
+        };
+
         [Export(typeof(IAnalyzerFactory))]
         class Factory : IAnalyzerFactory
         {
@@ -44,6 +64,11 @@
         /// </summary>
         private Dictionary<Pair<string, string>, Pair<string, string>> m_lemmaDict;
 
+        /// <summary>
+        /// Every (lemma, word class) pair that the loaded lexicon lines give; see WordClass.
+        /// </summary>
+        private HashSet<Pair<string, string>> m_knownLemmas;
+
         public LemmaAnalyzer(string modelDir)
         {
             LoadFile(Path.Combine(modelDir, "lemmas.txt"));
@@ -52,6 +77,7 @@
         private void LoadFile(string lemmaFile)
         {
             m_lemmaDict = new Dictionary<Pair<string, string>, Pair<string, string>>();
+            m_knownLemmas = new HashSet<Pair<string, string>>();
 
             using (var sr = new StreamReader(lemmaFile))
             {
@@ -70,7 +96,10 @@
                     // When the same (token, tag) pair appears twice, the first line wins and later
                     // ones are ignored.
                     if (!m_lemmaDict.TryGetValue(newKey, out key))
+                    {
                         m_lemmaDict.Add(newKey, new Pair<string, string>(tokens[2], tokens[3]));
+                        m_knownLemmas.Add(new Pair<string, string>(tokens[2], WordClass(tokens[1])));
+                    }
                 }
             }
         }
@@ -83,6 +112,50 @@
         public System.Collections.Generic.IEnumerable<AnalysisName> Name
         {
             get { yield return name; }
+        }
+
+        /// <summary>
+        /// The part of a POS tag shared by all inflections of a word: VBZ and VBG both give VB.
+        /// </summary>
+        private static string WordClass(string posTag)
+        {
+            return posTag.Length > 2 ? posTag.Substring(0, 2) : posTag;
+        }
+
+        /// <summary>
+        /// Undoes a regular ending of the token. Returns null unless the result is a known lemma
+        /// of the same word class.
+        /// </summary>
+        private string FindRegularLemma(string token, string posTag)
+        {
+            Tuple<string, string>[] endings;
+            if (!regularEndings.TryGetValue(posTag, out endings))
+                return null;
+
+            var wordClass = WordClass(posTag);
+            foreach (var ending in endings)
+            {
+                if (!token.EndsWith(ending.Item1, StringComparison.Ordinal))
+                    continue;
+
+                var stem = token.Substring(0, token.Length - ending.Item1.Length);
+                if (stem.Length < 2)
+                    continue;
+
+                var candidate = stem + ending.Item2;
+                if (m_knownLemmas.Contains(new Pair<string, string>(candidate, wordClass)))
+                    return candidate;
+
+                // "hopping" leaves "hopp", so also try "hop"; a bare "s" never doubles a letter
+                if (ending.Item1.Length > 1 && ending.Item2.Length == 0 && stem[stem.Length - 1] == stem[stem.Length - 2])
+                {
+                    candidate = stem.Substring(0, stem.Length - 1);
+                    if (m_knownLemmas.Contains(new Pair<string, string>(candidate, wordClass)))
+                        return candidate;
+                }
+            }
+
+            return null;
         }
 
         public void Analyze(IAnalysisBag b)
@@ -104,7 +177,8 @@
                     Pair<string, string> lemma;
 
                     // Example: "Running"/VBG with no exact entry falls to the lookup of
-                    // "running"/VBG, and if that also misses, "Running" itself is emitted.
+                    // "running"/VBG, and if that also misses, "run" is emitted when the lexicon
+                    // knows it as a verb lemma. Failing that, "Running" itself is emitted.
                     if (m_lemmaDict.TryGetValue(new Pair<string, string>(token, posTag), out lemma))
                     {
                         // exact match with handcrafted lexicon
@@ -117,8 +191,10 @@
                     }
                     else
                     {
-                        // otherwise, simply copy surface form
-                        lemmaTags.Add(token);
+                        // otherwise, undo a regular ending, or copy surface form if no known lemma results
+                        lemmaTags.Add(FindRegularLemma(token, posTag)
+                            ?? FindRegularLemma(token.ToLower(), posTag)
+                            ?? token);
                     }
                 }
 
